Several threads can start a connection attempt at once: the 30-second timer, any caller reading IsConnected, and explicit Open calls. Each attempt runs its own worker, and the last one to finish overwrites whatever the others stored. A channel that gets replaced stays open, keeps its state-event handlers, and its channel factory is never shut down. If the worker itself fails, the keep-alive timer is never restarted, so the client stops reconnecting. Only one connection attempt should run at a time. A replaced connection should be released cleanly, and automatic retries should survive a failed attempt.

Today every call to Open builds a fresh BackgroundWorker, stores it in _connectionThread and starts it. The field's own comment says that an earlier worker still running is neither cancelled nor awaited. Open is reached from several places: the host application, TimerElapsed when no client exists, and Reconnect. Reconnect in turn is reached from the timer and from IsConnected reads once a client and ClientId exist and reporting is allowed, and the Submit methods read IsConnected. So two or more workers can easily run at once.

When they do, each completion handler stores its own channel and factory into _channel and _duplexClient. The last one to complete wins. Each one that passes the checks also attaches the five state handlers and raises ClientIdChanged and Connected. The losers' channels stay open and subscribed on the service, and they still report their state changes through ConnectionStateChanged.

Here is a concrete case under the present lines. A faulted channel is seen by the timer and by a Submit call on another thread at about the same moment. Both go into Reconnect, which is serialised by _lock, so they run one after the other. The first aborts the channel and calls Open, which starts worker A. The second finds the aborted channel not Opened, aborts it again and calls Open, which starts worker B. Both workers subscribe. Worker A completes and stores channel A with handlers attached. Worker B completes and stores channel B. Channel A is never closed, and its events still arrive.

With the new lines, Open checks under a small dedicated lock whether a worker is running. In the second call above it records a pending request with the given client id and returns. When A completes, its completion handler stores channel A. Then it clears the running worker and starts exactly one more attempt. When that attempt completes, channel A is detached from the state handlers and aborted together with its factory.

That gives at most one attempt running and at most one waiting behind it, however many callers ask. I considered dropping the waiting request when the finished attempt succeeded. That would silently ignore an explicit Open made while a reconnect was in flight, for instance one that changed InstanceName. Open sets InstanceName at once, but the running attempt has already copied the old name. So the newest request always runs. It also always uses the client id of the latest queued call, which mirrors what a second Open does today when it is the last to finish.

I also considered cancelling the running worker instead, since WorkerSupportsCancellation is already set. But the worker never checks for cancellation, and it may be blocked in a network call or in the credential dialog. Queueing behind it is the only option that does not race.

Locking needs care, because Reconnect already holds _lock while calling Open. The completion handler ends by reading IsConnected, which can enter Reconnect. If I reused _lock, or held the new lock while calling anything, the two locks could be taken in opposite orders on two threads. So the new _connectionLock guards only _connectionThread, the queued flag and the queued id. It is released before any call out.

StartQueuedOpen takes its decision under the lock and then calls Open outside it. Inside Open, the worker is assigned to _connectionThread only after RunWorkerAsync returns, and still inside the lock. That matters in two ways. A failure to start the worker does not leave the client believing an attempt is running forever. And when there is no synchronization context, the completion handler may start on a pool thread before the assignment, but it blocks on the lock until the assignment is done, so it cannot clear the field too early.

The completion handler becomes a thin wrapper. It calls the old body, now CompleteConnection, and in a finally clears the running worker and starts the queued attempt. The finally is essential. CompleteConnection returns early on an empty id or on a channel that is not Opened. It can also throw InvalidOperationException when required callbacks are missing, and that exception must still reach the completing thread as before. Without the finally, any of those exits would leave _connectionThread set and block every later Open.

Inside CompleteConnection, the timer now restarts before e.Result is read. I also add a check for e.Error. Reading Result on a worker that ended in an exception throws, and the old code read it first. So the handler died before restarting the timer, and no further tick ever retried. The credential dialog call is probably such an escaping spot, since the worker's catch blocks surround the connection calls.

Now an errored worker is logged directly through Logger and leaves the stored connection untouched. The timer runs again, so the next tick takes its usual path. For that second example: previously, the completion threw, and _timer stayed stopped because Open had stopped it. Now the error is logged, the timer is enabled, and 30 seconds later TimerElapsed retries.

Retiring the replaced connection happens right before the new channel and factory are stored. The handlers are detached first and then the old channel is aborted, so aborting it raises no ConnectionStateChanged for a channel that is no longer current. The old factory is aborted too. DuplexChannelFactory is a communication object, so Abort is available, and nothing else ever shut these factories down. I chose Abort rather than Close because this runs on the completing thread, often the UI thread, and a graceful close of a stale session could block for the close timeout. Reconnect already aborts for the same reason.

Reference checks skip the retirement when the same objects come back. Failures are logged and swallowed so that storing the new connection always proceeds. This retirement is a visible difference: an explicit Open while connected now ends the old session instead of leaving it open beside the new one.

Close gets the matching half. After closing or aborting the client, it closes the factory, or aborts it when the factory is faulted or its close throws. It reads _channel into a local first, because the completion handler may replace the field concurrently. Dispose clears any queued request after disposing the timer, so a running worker that completes afterwards does not start another attempt. The running worker itself is still not cancelled, and I say so in the comment.

TimerElapsed now returns at once while an attempt is running. Otherwise a tick that lands during a worker would see the aborted channel and queue a redundant second attempt. The completion handler restarts the timer anyway.

The comments on _connectionThread, _duplexClient, Open, the completion handler, TimerElapsed, Reconnect and the end of CompleteConnection all describe the old unlimited-worker behaviour, so they change to match. The header gains one sentence.

A test should pin down several things. A second Open during a running worker starts no worker. After completion exactly one more attempt runs, with the latest id. The replaced channel and factory end up aborted, and no state events arrive from them. A worker that throws still re-enables the timer. The running flag is cleared even when the callback check throws. And Close shuts the factory.

@@ -4,8 +4,10 @@
  * channel, pings it, asks whether the connection is allowed and subscribes for a client id,
  * prompting for Windows credentials when security negotiation fails. The completion handler stores
  * the channel, checks it, wires its state events and raises ClientIdChanged and Connected. A
- * 30-second timer keeps the session alive or reopens it. _duplexClient, ClientId and
- * _reportToService are shared by callers, the worker and the timer thread.
+ * 30-second timer keeps the session alive or reopens it. Only one connection attempt runs at a
+ * time, and a stored channel that is replaced is retired together with its factory.
+ * _duplexClient, ClientId and _reportToService are shared by callers, the worker and the timer
+ * thread.
  */
 namespace ServiceClient.ServiceClient
 {
@@ -196,10 +198,26 @@
 		private readonly object _lock = new object();
 
 		/// <summary>
-		/// A new worker is created on every Open; an earlier worker that is still running is
-		/// neither cancelled nor awaited.
+		/// The worker of the connection attempt in progress, or null when none is running. It is
+		/// read and written only under _connectionLock; Open starts a worker only when it is null,
+		/// and the completion handler clears it.
 		/// </summary>
 		private BackgroundWorker _connectionThread;
+
+		/// <summary>
+		/// Guards _connectionThread, _openQueued and _queuedClientId. It is held only briefly and
+		/// never while a channel or Open is called, so it cannot be taken in the opposite order
+		/// to _lock by Reconnect.
+		/// </summary>
+		private readonly object _connectionLock = new object();
+
+		/// <summary>
+		/// Set when Open is called while a worker is running. The completion handler then starts
+		/// one more attempt with _queuedClientId, the id passed to the latest such call.
+		/// </summary>
+		private bool _openQueued;
+
+		private Guid _queuedClientId;
 
 		private readonly System.Timers.Timer _timer;
 
@@ -217,7 +235,8 @@
 
 		/// <summary>
 		/// Replaced only in the completion handler, with whatever channel the worker built, even a
-		/// failed one. Close sets it to null when closing throws.
+		/// failed one. The channel it replaces is detached from the state handlers and aborted
+		/// together with its factory. Close sets it to null when closing throws.
 		/// </summary>
 		private IClientProvider _duplexClient;
 
@@ -245,7 +264,10 @@
 		/// Does nothing when no host or valid port was configured. The timer is stopped so no tick
 		/// reconnects while the worker runs; the completion handler starts it again. The parameters
 		/// carry the clientId argument, not the stored ClientId, so Open() with no id asks the
-		/// service with Guid.Empty even when an id is already known.
+		/// service with Guid.Empty even when an id is already known. Only one attempt runs at a
+		/// time: when a worker is still running, the call starts nothing and is remembered instead,
+		/// and once the running attempt completes one more attempt starts with the client id of
+		/// the latest such call. The instance name is updated at once either way.
 		/// </summary>
 		public void Open(Guid clientId, string instanceName)
 		{
@@ -269,22 +291,40 @@
 					this.ClientId = clientId;
 				}
 
-				// The current client and channel are copied in, but CreateConnection overwrites
-				// both before the worker uses them.
-				ConnectionParams connectionParams = new ConnectionParams
+				lock (this._connectionLock)
+				{
+					if (this._connectionThread != null)
 					{
-						ClientId = clientId,
-						DuplexClient = this._duplexClient,
-						Channel = this._channel,
-						InstanceName = this.InstanceName
-					};
-
-				this._connectionThread = new BackgroundWorker();
-				this._connectionThread.WorkerSupportsCancellation = true;
-				this._connectionThread.DoWork += new DoWorkEventHandler(this.ConnectionThreadDoWork);
-				this._connectionThread.RunWorkerCompleted +=
-					new RunWorkerCompletedEventHandler(this.ConnectionThreadRunWorkerCompleted);
-				this._connectionThread.RunWorkerAsync(connectionParams);
+						// A worker is still running. A second one would race it for _duplexClient
+						// and ClientId, so the newest request is kept and the completion handler
+						// runs it.
+						this._openQueued = true;
+						this._queuedClientId = clientId;
+						return;
+					}
+
+					// The current client and channel are copied in, but CreateConnection overwrites
+					// both before the worker uses them.
+					ConnectionParams connectionParams = new ConnectionParams
+						{
+							ClientId = clientId,
+							DuplexClient = this._duplexClient,
+							Channel = this._channel,
+							InstanceName = this.InstanceName
+						};
+
+					BackgroundWorker worker = new BackgroundWorker();
+					worker.WorkerSupportsCancellation = true;
+					worker.DoWork += new DoWorkEventHandler(this.ConnectionThreadDoWork);
+					worker.RunWorkerCompleted +=
+						new RunWorkerCompletedEventHandler(this.ConnectionThreadRunWorkerCompleted);
+					worker.RunWorkerAsync(connectionParams);
+
+					// Stored only once the worker has started, so a failed start does not block
+					// later attempts. The completion handler takes this lock before clearing it,
+					// so it cannot clear it before this assignment.
+					this._connectionThread = worker;
+				}
 			}
 			catch (Exception e)
 			{
@@ -321,6 +361,29 @@
 				// Open path instead of reusing this channel.
 				this._duplexClient = null;
 				this.Logger.Log(e, LogErrorTypes.Error);
+			}
+
+			// The channel factory is shut down as well, so it does not outlive the connection it
+			// served. A faulted factory, or one whose close fails, is aborted.
+			DuplexChannelFactory<IClientProvider> factory = this._channel;
+			if (factory != null)
+			{
+				try
+				{
+					if (factory.State == CommunicationState.Faulted)
+					{
+						factory.Abort();
+					}
+					else
+					{
+						factory.Close();
+					}
+				}
+				catch (Exception e)
+				{
+					factory.Abort();
+					this.Logger.Log(e, LogErrorTypes.Error);
+				}
 			}
 		}
 
@@ -863,20 +926,71 @@
 		}
 
 		/// <summary>
-		/// Runs when the worker finishes. The timer restarts first, so even a failed attempt is
-		/// retried by TimerElapsed 30 seconds later. The channel and client are stored before any
-		/// check, and the handler returns early on an empty id or a channel that is not Opened.
-		/// Only a connection that passes these checks re-enables errorsLog, attaches state
-		/// handlers, updates ClientId, checks the required callbacks and raises Connected.
+		/// Runs when the worker finishes, on the thread that completes it. It finishes the attempt
+		/// and then, whatever the outcome and even when the checks throw, marks the worker as done
+		/// and starts the attempt that Open queued while this one ran, if any.
 		/// </summary>
 		private void ConnectionThreadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// get the connection parameters
-			ConnectionParams connectionParams = e.Result as ConnectionParams;
+			try
+			{
+				this.CompleteConnection(e);
+			}
+			finally
+			{
+				this.StartQueuedOpen();
+			}
+		}
+
+		/// <summary>
+		/// Clears the running worker and, when Open was called meanwhile, starts one more attempt
+		/// with the id of the latest such call. Open is called outside the lock because it takes
+		/// the lock itself and may log.
+		/// </summary>
+		private void StartQueuedOpen()
+		{
+			Guid queuedClientId;
+			lock (this._connectionLock)
+			{
+				this._connectionThread = null;
+				if (!this._openQueued)
+				{
+					return;
+				}
+
+				this._openQueued = false;
+				queuedClientId = this._queuedClientId;
+			}
+
+			this.Open(queuedClientId);
+		}
+
+		/// <summary>
+		/// The timer restarts first, so even a failed attempt is retried by TimerElapsed 30 seconds
+		/// later. A worker that ended with an exception is logged and leaves the stored connection
+		/// as it is. Otherwise the previous channel and factory are retired, the new ones are
+		/// stored before any check, and the handler returns early on an empty id or a channel that
+		/// is not Opened. Only a connection that passes these checks re-enables errorsLog, attaches
+		/// state handlers, updates ClientId, checks the required callbacks and raises Connected.
+		/// </summary>
+		private void CompleteConnection(RunWorkerCompletedEventArgs e)
+		{
 			//start the keeping service connection alive
 			this._timer.Start();
 			this._timer.Enabled = true;
 
+			// Reading Result after the worker threw would throw as well, so the error is logged
+			// here and the next tick takes the usual reconnect path.
+			if (e.Error != null)
+			{
+				this.Logger.Log(e.Error, LogErrorTypes.Error);
+				return;
+			}
+
+			// get the connection parameters
+			ConnectionParams connectionParams = e.Result as ConnectionParams;
+
+			this.RetireConnection(connectionParams.DuplexClient, connectionParams.Channel);
 			this._channel = connectionParams.Channel;
 			this._duplexClient = connectionParams.DuplexClient;
 
@@ -956,8 +1070,9 @@
 			}
 
 
-			// The channel state is read again here; if it has left Opened, Reconnect starts
-			// another Open and Connected is not raised.
+			// The channel state is read again here; if it has left Opened, Reconnect calls Open,
+			// which queues another attempt that starts as soon as this handler returns, and
+			// Connected is not raised.
 			if (this.IsConnected)
 			{
 				this.errorsLog.CanLogErrors = true;
@@ -1011,14 +1126,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Retires the stored channel and factory that are about to be replaced by the given ones.
+		/// The state handlers are detached before the abort, so ConnectionStateChanged reports only
+		/// the current channel. Abort is used rather than Close because this runs on the completing
+		/// thread and a stale session must not hold it up. Failures are logged and do not stop the
+		/// new connection from being stored.
+		/// </summary>
+		private void RetireConnection(IClientProvider newClient, DuplexChannelFactory<IClientProvider> newFactory)
+		{
+			IClientProvider oldClient = this._duplexClient;
+			if ((oldClient != null) && !ReferenceEquals(oldClient, newClient))
+			{
+				ICommunicationObject oldChannel = (ICommunicationObject)oldClient;
+				oldChannel.Opening -= new EventHandler(this.ChannelOpening);
+				oldChannel.Opened -= new EventHandler(this.ChannelOpened);
+				oldChannel.Faulted -= new EventHandler(this.ChannelFaulted);
+				oldChannel.Closing -= new EventHandler(this.ChannelClosing);
+				oldChannel.Closed -= new EventHandler(this.ChannelClosed);
+
+				try
+				{
+					oldChannel.Abort();
+				}
+				catch (Exception ex)
+				{
+					this.Logger.Log(ex, LogErrorTypes.Error);
+				}
+			}
+
+			DuplexChannelFactory<IClientProvider> oldFactory = this._channel;
+			if ((oldFactory != null) && !ReferenceEquals(oldFactory, newFactory))
+			{
+				try
+				{
+					oldFactory.Abort();
+				}
+				catch (Exception ex)
+				{
+					this.Logger.Log(ex, LogErrorTypes.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a connection worker is running.
+		/// </summary>
+		private bool IsConnecting
+		{
+			get
+			{
+				lock (this._connectionLock)
+				{
+					return this._connectionThread != null;
+				}
+			}
+		}
+
 		// Re-connect to the service
 		private bool Reconnect(bool checkConnectionState)
 		{
 			// Callers must ensure _duplexClient is non-null. With checkConnectionState true, an
-			// Opened channel returns true at once; otherwise the channel is aborted and Open
-			// restarts the worker with the stored ClientId. Open only starts the worker, so the
+			// Opened channel returns true at once; otherwise the channel is aborted and Open is
+			// called with the stored ClientId, which starts a worker or, when one is already
+			// running, queues one more attempt behind it. Either way Open does not wait, so the
 			// final check reads whichever channel is stored at that moment, which is the aborted
-			// one until the worker completes.
+			// one until a worker completes.
 			lock (this._lock)
 			{
 				if (checkConnectionState && (((ICommunicationObject)this._duplexClient).State == CommunicationState.Opened))
@@ -1042,17 +1215,25 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread every 30 seconds while the timer is enabled. With no
-		/// channel it opens one, and with a channel that is not Opened it logs and reconnects. With
-		/// an Opened channel it sends KeepConnection with the timer paused, so a slow call cannot
-		/// overlap the next tick, and reconnects if the call fails. Any other failure aborts the
-		/// current channel, which leaves the next tick to take the reconnect path.
+		/// Runs on a thread-pool thread every 30 seconds while the timer is enabled. A tick that
+		/// lands while a connection attempt is running does nothing. With no channel it opens one,
+		/// and with a channel that is not Opened it logs and reconnects. With an Opened channel it
+		/// sends KeepConnection with the timer paused, so a slow call cannot overlap the next tick,
+		/// and reconnects if the call fails. Any other failure aborts the current channel, which
+		/// leaves the next tick to take the reconnect path.
 		/// </summary>
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			//try connecting back to the service (used for autoconnection)
 			try
 			{
+				// The running attempt's completion handler restarts the timer and stores the
+				// outcome; reconnecting now would only queue a redundant second attempt.
+				if (this.IsConnecting)
+				{
+					return;
+				}
+
 				if (this._duplexClient != null)
 				{
 					if (((ICommunicationObject)this._duplexClient).State != CommunicationState.Opened)
@@ -1110,6 +1291,14 @@
 			// The timer is disposed first so no further tick starts a reconnect while or after the
 			// channel is closed.
 			this._timer.Dispose();
+
+			// A queued attempt is dropped so the running worker's completion does not start
+			// another one; the running worker itself is still not cancelled.
+			lock (this._connectionLock)
+			{
+				this._openQueued = false;
+			}
+
 			this.Close();
 		}
 	}
